The certificate service can list the installed client certificates, but it cannot say which of them are about to run out. Anyone who wants to warn a user in time has to fetch the whole list and work through the end dates alone, and the first sign of trouble is otherwise a certificate that no longer works. The service should report the certificates that end within a period the caller chooses, soonest first, and answer the same question for a single thumbprint. Certificates that have already expired do not count, and an unknown thumbprint is simply a no. Existing calls keep behaving as they do.

The service is a thin front for CertificateManager: its header says that every member except ServiceName hands its arguments on unchanged. For listing there is GetCertificates, whose only choice is removeInvalidCertificates, a yes or no about the present. Nothing there looks ahead, so a caller who wants to remind someone to renew a certificate has to read NotAfter on each entry and settle the boundaries alone.

Two questions matter in practice: which certificates end soon, for an overview, and whether this particular one does, for a connection that stores a thumbprint. I want both to share one date rule, because a list and a single check that disagree at the edges would be worse than having neither. So the rule sits in one private helper, ExpiresWithin, and GetExpiringCertificates and IsCertificateExpiring both go through it.

The tempting shortcut is to pass true for removeInvalidCertificates and filter what remains. I avoid that because what counts as invalid is decided in CertificateManager and probably covers more than dates. A certificate dropped for some other reason would then vanish from the renewal list without explanation. I ask for the list with false and look only at the end date, and the comment on the member says so. Another option is a further parameter on GetCertificates, but that member matches the service contract and its callers, so separate members are the safer addition.

The rule works on remaining time: NotAfter minus now must be at least zero and at most the period, both ends included. Subtracting rather than adding the period to the current time means that a huge period such as TimeSpan.MaxValue cannot overflow the date; it just matches everything not yet expired. A negative period matches nothing. NotAfter comes back in local time, so I convert it to UTC and compare it with DateTime.UtcNow; otherwise a daylight saving change inside the period would shift the result by an hour.

Take noon UTC on 1 March 2025 and three installed certificates ending at noon UTC on 11 March 2025, 20 February 2025 and 1 March 2026. Today GetCertificates() passes false on and returns whatever CertificateManager gives, probably all three, with no hint about which needs attention. With a period of 30 days the new list holds only the first, with 10 days remaining. The second is at minus 9 days and the third at 365, so both fall outside. With a period of 400 days the first and third come back, in that order.

For a single thumbprint, the first certificate gives true at 30 days and false at 5. A thumbprint that finds nothing gives false rather than an exception, since there is nothing to renew. I do not dispose the certificate that the lookup returns, because CertificateManager may well keep hold of it. The list takes the current time once, before filtering, so all entries are measured against the same instant.

The header comment has to change too, since its claim about every member but ServiceName would no longer hold; it should name the two members that compute something themselves. The class still has no fields. The program registers a CertificateService instance under ICertificateService, and creating it without arguments keeps working. The new members live on the class, so code that holds only the interface needs the contract widened before it can reach them; that is a separate step. It also remains to be checked that CertificateManager returns an empty array, not null, when nothing is installed.

Tests should pin the rule at its edges: just expired, just inside the period, just beyond it, a negative period and TimeSpan.MaxValue. They should also cover the soonest-first order, an unknown thumbprint giving false, and the list and the single check agreeing on the same certificate. Self-signed certificates with chosen end dates are enough, with a margin of some minutes because the clock is read inside the members.

@@ -1,10 +1,13 @@
 /*
  * Puts the certificate operations behind the ICertificateService contract, so callers resolve them
  * from the service container instead of calling CertificateManager directly. Every member except
- * ServiceName passes its arguments unchanged to the static CertificateManager member of the same
- * name and returns its result. The class holds no fields, so any state and any required call order
- * belong to CertificateManager.
+ * ServiceName, GetExpiringCertificates and IsCertificateExpiring passes its arguments unchanged to
+ * the static CertificateManager member of the same name and returns its result. The two expiry
+ * members compare the end dates of the certificates that CertificateManager returns. The class
+ * holds no fields, so any state and any required call order belong to CertificateManager.
  */
+using System;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Client certificates (.pfx/.p12) kept by the application and trusted server certificates of
-    /// known hosts, passed to CertificateManager.
+    /// known hosts, passed to CertificateManager. Also tells which installed certificates are about
+    /// to expire.
     /// </summary>
     public class CertificateService : ICertificateService
     {
@@ -39,7 +43,33 @@
         /// </summary>
         public X509Certificate2[] GetCertificates(bool removeInvalidCertificates = false) => CertificateManager.GetCertificates(removeInvalidCertificates);
 
+        /// <summary>
+        /// Installed certificates whose end date falls within the given period from now, soonest
+        /// first. Already expired certificates are left out. Only the end date is looked at, not
+        /// whether the certificate is valid in other respects.
+        /// </summary>
+        public X509Certificate2[] GetExpiringCertificates(TimeSpan period)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+
+            return CertificateManager.GetCertificates(false)
+                .Where(certificate => ExpiresWithin(certificate, period, utcNow))
+                .OrderBy(certificate => certificate.NotAfter)
+                .ToArray();
+        }
+
         public bool InstallCertificate(string path) => CertificateManager.InstallCertificate(path);
+
+        /// <summary>
+        /// Same rule as GetExpiringCertificates for one certificate. False when no installed
+        /// certificate has the thumbprint.
+        /// </summary>
+        public bool IsCertificateExpiring(string thumbprint, TimeSpan period)
+        {
+            X509Certificate2 certificate = FindCertificate(thumbprint);
+
+            return certificate != null && ExpiresWithin(certificate, period, DateTime.UtcNow);
+        }
 
         public bool IsCertificateHasPrivateKey(string thumbprint) => CertificateManager.IsCertificateHasPrivateKey(thumbprint);
 
@@ -64,5 +94,15 @@
         public bool UninstallCertificate(string thumbprint) => CertificateManager.UninstallCertificate(thumbprint);
 
         public bool ValidateDN(string distinguishedName) => CertificateManager.ValidateDN(distinguishedName);
+
+        /// <summary>
+        /// NotAfter is in local time, so it is converted before it is compared with utcNow.
+        /// </summary>
+        private static bool ExpiresWithin(X509Certificate2 certificate, TimeSpan period, DateTime utcNow)
+        {
+            TimeSpan remaining = certificate.NotAfter.ToUniversalTime() - utcNow;
+
+            return remaining >= TimeSpan.Zero && remaining <= period;
+        }
     }
 }
